When the skill cut-in artwork lacks one of the named parts the banner needs, building the banner dies with a bare null reference error that says nothing useful. The failure should state which part is missing and for which skill, so broken artwork can be traced quickly.

The constructor looks up two children of the banner clip by name, "base" and "sname", and uses both results unchecked. base_ is dereferenced on the very next line by gotoAndStop, while sname is first touched when something is added to it, after the skill name display has been requested. A lookup that finds nothing probably returns null, which I infer from the library's usual behaviour and which still has to be checked. If so, a renamed or forgotten instance in the artwork surfaces as a NullReferenceException that mentions neither the part nor the skill.

I want both lookups to go through one private helper that checks the result and throws an InvalidOperationException carrying the part name, the skill type and the skill ID. Skipping the missing part and carrying on is the other option, but a banner without its frame or its name would hide an asset mistake that ought to be fixed. The banner cannot be built today either, so failing remains the right outcome; only the exception type, its text and the point at which it is thrown change.

Take a clip without "sname" and a skill ID of "s01". At present the constructor goes on to CreateSkillName and only then fails on a null sname, with no hint of the cause. With the check, it stops before CreateSkillName is called, and the message says that there is no movie clip named "sname" and ends with skill ID "s01". When both parts exist, the helper returns what getChildByName gives and the layout proceeds as before.

Create calls AddToDisplayList only after the constructor returns, so a failed banner still never reaches that call. The skill ID is quoted in the message so that an empty or null one remains noticeable. A test should pin down that each missing part yields an InvalidOperationException naming that part, and that a complete clip builds without any exception.

@@ -29,7 +29,7 @@
 			x = Screen.width / 2;
 			y = initY;
 			
-			var base_ = mc.getChildByName<MovieClip>("base");
+			var base_ = FindCutinPart("base", skillType, skillID);
 			base_.gotoAndStop(skillType.ToString().ToLower());
 			var lv = NumberDisplay.Create(CommonDefinition.SkillTypeToStyle(skillType, NumberFontStyle.ITALIC), Align.LEFT);
 			lv.y = 30;
@@ -39,7 +39,7 @@
 			lv.x = lv.width / -2 -4;
 			base_.addChild(lv);
 			
-			var sname = mc.getChildByName<MovieClip>("sname");
+			var sname = FindCutinPart("sname", skillType, skillID);
 			// Once the name is built, it moves right by half the icon width, and the icon sits to
 			// its left with a 15-unit gap.
 			skillName = SkillDisplayFactory.CreateSkillName(skillID, 80, false, sName => {
@@ -52,6 +52,21 @@
 			sname.addChild(skillName);
 		}
 		
+		/// <summary>
+		/// Looks up a named part of the banner clip. Throws if the artwork does not contain it,
+		/// naming the part and the skill being shown.
+		/// </summary>
+		private MovieClip FindCutinPart(string partName, SkillType skillType, string skillID)
+		{
+			var part = mc.getChildByName<MovieClip>(partName);
+			if(part == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"Skill cut-in has no movie clip named \"{0}\" (skill type {1}, skill ID \"{2}\").",
+					partName, skillType, skillID));
+			}
+			return part;
+		}
+
 		public static SkillCutin Create(SkillType skillType, string skillID, int skillLv, float initY)
 		{
 			var cutIn = new SkillCutin(skillType,skillID,skillLv,initY);
